Changing a still's image ID and its locked, auto-load and captured flags together currently announces each property the moment it is assigned. A handler reacting to the first announcement reads the new value beside old values of the others, so the screen can briefly act on a combination that never belonged to any still. Callers need a way to change several of these as one step, with handlers told only once all values are in place, and only about properties that really ended up different. Ordinary single assignments must keep notifying immediately.

Each of the four still properties works the same way today: the setter compares the incoming value with its field, stores it when they differ, and calls OnPropertyChanged straight away with the property's name. For one property that is exactly right. The trouble starts when a caller wants to move from one still to another, because ImageID, IsLocked, IsAutoLoad and IsCaptured together describe one thing, yet the class only offers four separate steps.

Take a fresh instance, where the ID is 0 and the three flags are false. A caller sets ImageID to 7 and then IsLocked to true. Under the present lines the ImageID notification goes out while isLocked is still false, so a handler that reads both gets 7 and false, a pair the caller never meant. A moment later the IsLocked notification arrives and the handler sees 7 and true. Swapping the order only moves the mismatch: then the handler sees ID 0 as locked.

So the cause is that storing and announcing are tied together inside every setter. What I want is a scope in which the setters still store immediately but the announcements wait. I add a public method, UpdateStillState, which takes an Action, runs it, and raises the outstanding notifications afterwards. With the same example placed inside that Action, both fields are set before anything is raised, and the ImageID handler reads 7 and true on its first call.

The obvious alternative is one method taking all four values as arguments. It would be shorter, but a caller that only wants to change the ID and the lock would have to read back the other two and pass them in again, and three adjacent bool parameters are easy to mix up. Running ordinary property assignments inside a scope keeps the names at the call site and lets the caller touch as many or as few properties as it needs.

For deciding what to raise, I could collect property names in a list as the setters run. That has a flaw: if IsCaptured goes from false to true and back to false inside one update, the list would still hold its name, and a notification would go out for a value that did not change. The setters today promise that only a differing value is announced, and I want the scope to keep that promise for the update as a whole. So I take a copy of the four fields before running the Action and compare against it at the end. In this example, separate assignments raise IsCaptured twice today, while the scoped version raises nothing.

The comparison has a side effect worth stating: notifications after an update come in a fixed order, ImageID first, then IsLocked, IsAutoLoad and IsCaptured, whatever order the assignments had. Since every value is already final at that point, the order should carry no meaning to a handler. I also evaluate all four comparisons before raising the first one. A handler may itself assign one of these properties, and by then the scope is closed, so that assignment notifies on its own. Comparing in advance keeps the method's announcements tied to what the update did. If a handler changes a property that is still waiting to be announced, that property may be announced twice, each time with its current value, which is harmless.

The setters need only a small change. They keep their own comparison and assignment, and instead of calling OnPropertyChanged directly they go through a private RaiseStillChanged, which forwards the name unless an update is running. Outside a scope the flag is false, so the path ends in the same OnPropertyChanged call with the same name at the same moment. ImageStore_ViewModel derives from this class, so existing code that assigns these properties through it gets the behaviour it gets now.

Nesting has to work, because a helper that uses the scope may well be called from another that does. An inner call that finds an update in progress simply runs its Action and returns, leaving the announcing to the outermost call. If the inner call cleared the flag or raised on its own, the outer update would leak a half-finished state, which is the very thing I am trying to prevent.

If the Action throws partway, some fields may already hold new values. I do not roll them back, since plain assignments before an exception are not rolled back today either. But bound controls must not be left showing stale values, so closing the scope and raising happen in a finally block. The exception then continues to the caller, unless a handler throws during those notifications, in which case the handler's exception replaces it. I accept that; swallowing either would be worse.

There is a limit I want to state in the method's comment. Only these four properties are held back. If a derived class has further properties that raise their own notifications, as ImageStore_ViewModel probably does, those still go out immediately even inside the Action, and their handlers could read a partly updated still. Holding back everything would mean stepping in front of OnPropertyChanged itself, which would reach far beyond the still state. I also use no locking, because view models like this are probably only changed on the UI thread.

The comment at the top says that each setter raises when the value differs, which stops being the whole truth, so it gains a sentence about the scope. Action also requires importing System.

A test with a small concrete subclass should record each name together with all four values at the time of the event. It should pin down that a scoped change of ID and lock gives two events that both see 7 and true, that a flag flipped and restored gives none, that a nested call raises nothing until the outer one ends, that a throwing Action still announces what it stored, and that a plain assignment outside the scope notifies at once, including after a failed update.

@@ -3,8 +3,10 @@
  * key, and an optional ImageStore_ViewModel. It also defines a stills branch with four
  * change-notifying properties and an empty clips branch. Each setter stores a value and raises
  * OnPropertyChanged with the property's name only when the value differs. Assigning the same value
- * again therefore raises nothing.
+ * again therefore raises nothing. While UpdateStillState runs, the setters only store; the
+ * properties that ended up different are raised together when it ends.
  */
+using System;
 using SharedEnums;
 using UIShared.ViewModel;
 using MMS_Master.CustomControls;
@@ -40,6 +42,11 @@
         private bool isAutoLoad = false;
         private bool isCaptured = false;
 
+        /// <summary>
+        /// True while UpdateStillState holds back the notifications of the still properties.
+        /// </summary>
+        private bool isUpdating = false;
+
         public bool IsAutoLoad
         {
             get { return isAutoLoad; }
@@ -48,7 +55,7 @@
                 if (isAutoLoad != value)
                 {
                     isAutoLoad = value;
-                    OnPropertyChanged("IsAutoLoad");
+                    RaiseStillChanged("IsAutoLoad");
                 }
             }
         }
@@ -60,7 +67,7 @@
                 if (isLocked != value)
                 {
                     isLocked = value;
-                    OnPropertyChanged("IsLocked");
+                    RaiseStillChanged("IsLocked");
                 }
             }
         }
@@ -72,7 +79,7 @@
                 if (isCaptured != value)
                 {
                     isCaptured = value;
-                    OnPropertyChanged("IsCaptured");
+                    RaiseStillChanged("IsCaptured");
                 }
             }
         }
@@ -87,8 +94,60 @@
                 if (imageId != value)
                 {
                     imageId = value;
-                    OnPropertyChanged("ImageID");
+                    RaiseStillChanged("ImageID");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs update and raises ImageID, IsLocked, IsAutoLoad and IsCaptured only after it ends,
+        /// each one only if its value differs from before the call. This also holds when update
+        /// throws. A nested call joins the outer one. Other properties are not held back.
+        /// </summary>
+        public void UpdateStillState(Action update)
+        {
+            if (isUpdating)
+            {
+                update();
+                return;
+            }
+
+            uint oldImageId = imageId;
+            bool wasLocked = isLocked;
+            bool wasAutoLoad = isAutoLoad;
+            bool wasCaptured = isCaptured;
+
+            isUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isUpdating = false;
+
+                // Compared before the first handler runs, since a handler may set these again.
+                bool imageIdChanged = imageId != oldImageId;
+                bool lockedChanged = isLocked != wasLocked;
+                bool autoLoadChanged = isAutoLoad != wasAutoLoad;
+                bool capturedChanged = isCaptured != wasCaptured;
+
+                if (imageIdChanged) OnPropertyChanged("ImageID");
+                if (lockedChanged) OnPropertyChanged("IsLocked");
+                if (autoLoadChanged) OnPropertyChanged("IsAutoLoad");
+                if (capturedChanged) OnPropertyChanged("IsCaptured");
+            }
+        }
+
+        private void RaiseStillChanged(string propertyName)
+        {
+            if (!isUpdating)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
